The rules for turning a failed forge reply into readable text exist twice in this client: once for read failures, once for the message attached to write failures. The final wording, with the status in brackets followed by either a full stop or a colon and the message, is also spelled out separately for issue writes. A fix to one copy can easily miss the other, and reads and writes would then report the same reply differently. Keep one set of rules and one wording. Every exception type, status, message and text must stay exactly as it is today.

FailureMessageAsync does two jobs at once. It works out what the forge said, by reading the body, treating a blank one as nothing, preferring the JSON message field and cutting the result to 500 characters. Then it puts the prefix and status in front. ForgeMessageAsync does the first job on its own and returns null when there is nothing to say. Its summary describes the same order: null for an unreadable or blank body, else the message field, else the raw body, both through Trunc.

The final wording is repeated as well. ReadIssueAsync picks between a status-only sentence ending in a full stop and a sentence with a colon and the message, which is the same choice FailureMessageAsync makes by concatenation. Nothing is wrong with the output today. The weakness is that agreement between read and write failures depends on someone keeping two parsers and two formats in step by hand.

ForgeMessageAsync is the right piece to keep, because it returns the smaller thing. The status can always be added to the forge's text, whereas getting the bare text back out of a finished sentence would mean string surgery. So FailureMessageAsync asks ForgeMessageAsync for the text and hands it, with the prefix and the numeric status, to a small formatter called FailureText. ReadIssueAsync uses the same formatter, and still passes the bare message to GiteaApiException as its own argument.

I considered having ReadIssueAsync call FailureMessageAsync for its sentence. It would then also need ForgeMessageAsync for the separate message, so the body would be examined twice for one exception, and the second read would depend on the content having been buffered by the first. Formatting a message that is already in hand avoids that question. I also leave the two exception types alone: InvalidOperationException for reads and GiteaApiException for issue writes probably mean different things to the code that catches them, and merging them would be a change of behaviour and not a tidy-up.

Take a 401 with the prefix "Gitea auth failed" and the body {"message":"token is required"}. Today the parser replaces the body with the message, trims it and returns "Gitea auth failed (401): token is required". Afterwards ForgeMessageAsync yields "token is required" and FailureText builds the identical sentence. If that body is only spaces, the present lines return early with "Gitea auth failed (401)."; afterwards the message is null and the formatter takes its full-stop branch, giving the same text.

The awkward cases are an unreadable body and a long one that is not JSON. Both methods use a bare catch around the body read, so a read that fails, even through cancellation, already ends in a status-only sentence for reads, and null leads to the same place. For an HTML error page of 600 characters with no surrounding whitespace, the present code keeps the raw body and cuts it to 500; the removed comment itself says this matches Trunc, which the shared path goes through. The GitLab client also calls Trunc for its own failure text, so I leave that method and its signature untouched.

Some comments have to move with the logic. The explanation that a failed body read must not hide the HTTP error, and the remark that the message field is the human part, now belong in ForgeMessageAsync. Its summary should say that FailureMessageAsync builds on it instead of only contrasting the two, and the overview at the top of the file should say that one method reads the failed body for both kinds of call. The worked example above FailureMessageAsync remains true as it stands.

Tests should pin exact strings, since unchanged text is the whole promise. I would send the same set of failed replies through one read and one issue write: a JSON message, a message padded with spaces, JSON with a blank message, a blank body, plain text, and a raw body beyond 500 characters. For each, the part after the prefix should match between the two exceptions, and the message passed to GiteaApiException should be the bare text, or null for the blank body. A content object that throws while being read should give the status-only sentence on both sides.

@@ -4,7 +4,8 @@
  * exceptions. Each public call builds an escaped path, sends it through SendAsync for reads or
  * SendWriteAsync for JSON-bodied writes, checks the status, then parses. Read failures throw
  * InvalidOperationException with text from FailureMessageAsync, while dispatch and issue writes
- * throw GiteaApiException carrying the status and the text from ForgeMessageAsync. The static
+ * throw GiteaApiException carrying the status and the text from ForgeMessageAsync, which is the one
+ * place a failed body is read for either kind. The static
  * readers Str, NullableStr, Int64, When and Login let the mapping code fall back to "", 0 or null
  * on missing or mistyped fields. The HttpClient is the only instance state, and no call depends on
  * another having run first.
@@ -444,9 +445,7 @@
         {
             var message = await ForgeMessageAsync(resp, ct).ConfigureAwait(false);
             var status = (int)resp.StatusCode;
-            throw new GiteaApiException(
-                string.IsNullOrEmpty(message) ? $"{prefix} ({status})." : $"{prefix} ({status}): {message}",
-                status, message);
+            throw new GiteaApiException(FailureText(prefix, status, message), status, message);
         }
 
         using var doc = await JsonDocument.ParseAsync(
@@ -521,36 +520,15 @@
     /// Example: a 401 with {"message":"token is required"} gives "Gitea auth failed (401): token is
     /// required"; a blank or unreadable body gives "Gitea auth failed (401).".
     /// </summary>
-    private static async Task<string> FailureMessageAsync(string prefix, HttpResponseMessage resp, CancellationToken ct)
-    {
-        // Keep the HTTP status at the front of the message, ahead of any body text.
-        var status = $"{prefix} ({(int)resp.StatusCode})";
-        string body;
-        // Any failure reading the body still yields the status-only message instead of hiding the
-        // HTTP error behind a read error.
-        try { body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
-        catch { return status + "."; }
-
-        if (string.IsNullOrWhiteSpace(body)) return status + ".";
-
-        // Gitea answers every error with JSON; the `message` field is the human part.
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("message", out var message)
-                && message.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(message.GetString()))
-                body = message.GetString()!;
-        }
-        catch (JsonException) { /* not JSON — show the raw body */ }
-
-        body = body.Trim();
-        // Cuts to at most 500 characters after trimming, like Trunc, so a large HTML error page
-        // cannot flood the message.
-        if (body.Length > 500) body = body[..500];
-        return status + ": " + body;
-    }
+    private static async Task<string> FailureMessageAsync(string prefix, HttpResponseMessage resp, CancellationToken ct) =>
+        FailureText(prefix, (int)resp.StatusCode, await ForgeMessageAsync(resp, ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Keeps the HTTP status at the front, ahead of the forge's own text; with no such text the
+    /// sentence ends after the status.
+    /// </summary>
+    private static string FailureText(string prefix, int status, string? message) =>
+        string.IsNullOrEmpty(message) ? $"{prefix} ({status})." : $"{prefix} ({status}): {message}";
 
     // The token rides on every request, not on the client: a named client is shared across
     // hosts, and a default-headered token would leak to a redirect target.
@@ -583,16 +561,19 @@
     }
 
     /// <summary>
-    /// Unlike FailureMessageAsync this returns only the forge's text, with no status: null for an
-    /// unreadable or blank body, else the JSON message field, else the raw body, in both cases
-    /// through Trunc.
+    /// Returns only the forge's text, with no status; FailureMessageAsync adds that on top. null
+    /// for an unreadable or blank body, else the JSON message field, else the raw body, in both
+    /// cases through Trunc, so a large HTML error page cannot flood the message.
     /// </summary>
     private static async Task<string?> ForgeMessageAsync(HttpResponseMessage resp, CancellationToken ct)
     {
         string body;
+        // Any failure reading the body counts as "no text" instead of hiding the HTTP error behind
+        // a read error.
         try { body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
         catch { return null; }
         if (string.IsNullOrWhiteSpace(body)) return null;
+        // Gitea answers every error with JSON; the `message` field is the human part.
         try
         {
             using var doc = JsonDocument.Parse(body);
